A bundle queued with BeginDownload can be lost through no fault of its requester. If another caller awaits the same bundle with DownloadAsync and then cancels or times out, the queued download is cancelled, because only awaiting callers count as interested. A background request should keep its bundle downloading until that download succeeds or fails, while the impatient caller still gets its cancelled result. The log should say how a background download ended. BeginDownload should also check for an already downloaded bundle under the same normalized id that is queued, so either id form works.

The class offers two ways to ask for a bundle. DownloadAsync queues it and waits; BeginDownload queues it and returns. When a wait ends in cancellation, the code takes the caller off _downloadsCounter and, if Any is then false, calls CancelDonwload on the queue. That is sound as long as everyone who wants the bundle is on the counter. BeginDownload never gets there: it checks IsDownloaded, calls BeginDownloadInternal and leaves no record that anyone asked.

Take a bundle "icons". One part of the program calls BeginDownload for it, so that it is ready later. Another calls DownloadAsync with a five second Timeout on a slow connection. The second call raises the count to 1. After five seconds the TimeoutException sets IsCanceled, Remove brings the count to 0, Any is false, and the queued download is cancelled. The first requester holds no task and no result, so nothing tells it that its bundle is no longer coming.

With the new behaviour the same sequence ends differently in one respect only. The timed-out caller still gets IsCanceled true and the TimeoutException in Error. The decision to cancel also asks whether a background request for "icons" is outstanding; it is, so CancelDonwload is not called and the download carries on. If nobody has called BeginDownload, the second check is false and the decision is the one made today.

The obvious small fix is to call _downloadsCounter.Add in BeginDownload. On its own it is wrong, because something has to call Remove, and a fire-and-forget call has no moment of its own at which to do so. Without it the bundle could never be cancelled again. So whatever records the background request must also learn when the download ends, and RequestResourceBundleHandler already supplies that: the awaiting path uses one to follow a bundle to its success or error.

I could still put the background request on the shared counter once its end is known, but I prefer to keep it apart. The counter is injected and is about waiters; other code probably reads it in that sense. Repeated BeginDownload calls for one bundle would also each need their own handler to balance the count. One entry per bundle id inside this class says what is meant: somebody asked for this in the background and it has not ended yet.

The entry is the handler itself, in a ConcurrentDictionary keyed by the normalized id. It counts as a hold only while its Result is not completed. That matters when a download fails and BeginDownload is called again before the old entry is cleaned up: the finished handler is not mistaken for a live hold, and a new one takes its place. Cleanup removes the entry only if it still belongs to the handler being released, so a late cleanup cannot drop its successor.

I avoid a lock around the queue calls on purpose. The queue and the event aggregator may well raise events synchronously under locks of their own, and a continuation that then wants my lock could deadlock with a thread that holds it and is calling Enqueue. The cost is a narrow window: a cancelling waiter can find no hold, and a background request can arrive before CancelDonwload runs. The Any check followed by the cancel has the same window between two waiters today, so I accept it here too.

Order matters inside BeginDownload. The handler has to exist before the bundle is queued, for the reason the awaiting path already gives: it must be there when the queue starts raising events. Taking the hold first also protects the bundle from the moment it enters the queue. If queueing throws, the hold is released and the same exception goes on to the caller, since otherwise the entry would wait for events that may never come.

A second BeginDownload for a bundle that is already held must still reach the queue. HighPriority selects Enqueue, which moves a waiting bundle forward, and a caller who raises the priority later relies on that. So only the hold is skipped, never the queueing. A bundle missing from the repository is also queued as it is now, but gets no hold, because there is no bundle to build a handler from.

The id needs attention as well. BeginDownload passes the caller's string straight to IsDownloaded, while BeginDownloadInternal normalizes it before queueing. Suppose a caller passes an origin path whose generated id is "icons" and that bundle is already downloaded. The manager is asked about the path, probably answers no, and the bundle is queued again. With the id normalized first, the manager is asked about "icons" and the method returns. The hold depends on this too, since waiters look it up under the normalized id.

Both paths wait in the same way, so I move the wait and its catch clauses into one shared method that turns a handler's outcome into a DownloadResult. The awaiting path passes its Timeout and token as before. The background path passes TimeSpan.Zero and CancellationToken.None, which means no limit. BeginDownload ignores settings.Timeout today, and I keep it that way: a time limit on a request nobody waits for would only bring back the early loss in another form.

Once the background end is observed, it makes sense to log it: information on success or cancellation, a warning with the error on failure. I do not send REMOTE_ASSET_DL_TIME from there. That event describes a wait that succeeded, and sending it for background requests would change what the figures mean. The background message also does not go back to the repository for a package list, because it is written after the synchronization scope of BeginDownload has closed.

Two things about the surroundings still have to be checked. The class is registered for decorating behind IRemoteResourceDownloader, so public signatures stay as they are, but the holds live in the instance; if the container builds several, each would know only its own. The other is whether the handler completes when some other component cancels the bundle in the queue directly. If it does not, the entry outlives the download, and later cancelled waits would leave that bundle running until a handler event ends the hold.

Tests should pin the cancel decision first: a background request followed by a cancelled or timed-out wait makes no CancelDonwload call, while a lone cancelled wait still makes one. After the background download has succeeded or failed, a later lone cancelled wait must cancel again, which proves that the hold ends. Further cases are a second BeginDownload with HighPriority reaching Enqueue during a hold, an unknown id still being queued, a throwing queue leaving no hold behind, and an alternative id form of a downloaded bundle not being queued.

@@ -4,10 +4,14 @@
  * DownloadAsync reports and fails for bundles missing from the repository and succeeds at once for
  * bundles already downloaded. Otherwise it enqueues the bundle and awaits a
  * RequestResourceBundleHandler, optionally with a timeout. A downloads counter tracks the waiters
- * on each bundle, so a cancelled wait cancels the queued download only when no other waiter
- * remains. A successful wait sends a download-time event with the bundle's total size.
+ * on each bundle, and a known bundle queued through BeginDownload is held in the background until
+ * its download ends, so a cancelled wait cancels the queued download only when neither another
+ * waiter nor a background hold remains. A successful wait sends a download-time event with the
+ * bundle's total size; a background download only logs how it ended.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -43,6 +47,11 @@
         private readonly IRemoteResourceReportsRepository               _remoteResourceReportsRepository;
         private readonly IRemoteResourceMapCache                        _mapCache;
 
+        // Bundles queued through BeginDownload whose download has not ended yet, keyed by the
+        // generated id. Each handler follows its bundle on behalf of the background request.
+        private readonly ConcurrentDictionary<string, RequestResourceBundleHandler> _backgroundDownloads =
+            new ConcurrentDictionary<string, RequestResourceBundleHandler>();
+
 
         public RemoteResourceDownloader(
             RemoteResourceBundleRepository<string, RemoteResourcePackage>   bundleRepository,
@@ -99,16 +108,39 @@
 
         /// <summary>
         /// Fire-and-forget: the bundle is queued without waiting, and without the repository check
-        /// that DownloadAsync makes.
+        /// that DownloadAsync makes. A bundle that is in the repository is also held until its
+        /// download ends, so a DownloadAsync caller who gives up does not cancel it.
         /// </summary>
         public void BeginDownload(string bundleId, DownloadSettings settings)
         {
+            // Normalized first, as in DownloadAsync, so the manager is asked about the id that is
+            // queued, and waiters find the background hold under the same id.
+            bundleId = PrepareBundleId(bundleId);
+
             using (_synchronizationContext.CreateResources(-1)) {
                 if (_remoteResourceManager.IsDownloaded(bundleId)) {
                     return;
                 }
 
-                BeginDownloadInternal(bundleId, settings);
+                // The hold is taken before the bundle is queued, so its handler misses no event
+                // and the bundle is protected from the moment it enters the queue.
+                var handler = HoldInBackground(bundleId);
+
+                try {
+                    // Queued even when a hold already exists, because a high priority request
+                    // still has to move a waiting bundle forward.
+                    BeginDownloadInternal(bundleId, settings);
+                } catch (Exception) {
+                    // A bundle that was not queued may never raise the event that ends the hold.
+                    if (handler != null) {
+                        ReleaseBackgroundDownload(bundleId, handler);
+                    }
+                    throw;
+                }
+
+                if (handler != null) {
+                    WatchBackgroundDownloadAsync(bundleId, handler);
+                }
             }
         }
 
@@ -152,9 +184,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits for the handler and turns its outcome into a result. Shared by the awaited and
+        /// the background downloads; it touches neither the counter nor the queue.
+        /// </summary>
+        private static async Task<DownloadResult> WaitForBundleAsync(RequestResourceBundleHandler handler, TimeSpan timeout, CancellationToken stopToken)
+        {
+            var result = new DownloadResult();
+
+            try {
+                // A zero timeout means no time limit, only cancellation through the token; any
+                // other value also ends the wait with the TimeoutException caught below.
+                result.IsSuccess = timeout == TimeSpan.Zero
+                    ? await handler.Result.WithFastCancellation(stopToken).ConfigureAwait(false)
+                    : await handler.Result.WithTimeout(timeout, stopToken).ConfigureAwait(false);
+            } catch (TimeoutException e) {
+                // A timeout is treated like a cancellation, so it can also make the caller cancel
+                // the queued download.
+                result.IsCanceled = true;
+                result.Error = e;
+            } catch (OperationCanceledException e) {
+                result.IsCanceled = true;
+                result.Error = e;
+            } catch (RemoteResourceException e) {
+                // A download error leaves IsCanceled false, so the queued download is not
+                // cancelled and IsSuccess keeps its default of false.
+                result.Error = e;
+            }
+
+            return result;
+        }
+
         private async Task<DownloadResult> RequestRemoteAssetsAsync(string bundleId, DownloadSettings settings, CancellationToken stopToken)
         {
-            var result = new DownloadResult();
+            DownloadResult result;
             var bundle = _bundleRepository.Get<RemoteResourceBundle<string, RemoteResourcePackage>>(bundleId);
 
             // The handler is created before the bundle is queued, so it already exists when the
@@ -166,25 +229,7 @@
                 BeginDownloadInternal(bundleId, settings);
                 _downloadsCounter.Add(bundleId);
 
-                try {
-                    // A zero Timeout means no time limit, only cancellation through the token; any
-                    // other value also ends the wait with the TimeoutException caught below.
-                    result.IsSuccess = settings.Timeout == TimeSpan.Zero
-                        ? await handler.Result.WithFastCancellation(stopToken).ConfigureAwait(false)
-                        : await handler.Result.WithTimeout(settings.Timeout, stopToken).ConfigureAwait(false);
-                } catch (TimeoutException e) {
-                    // A timeout is treated like a cancellation, so it can also cancel the queued
-                    // download below.
-                    result.IsCanceled = true;
-                    result.Error = e;
-                } catch (OperationCanceledException e) {
-                    result.IsCanceled = true;
-                    result.Error = e;
-                } catch (RemoteResourceException e) {
-                    // A download error leaves IsCanceled false, so the queued download is not
-                    // cancelled and IsSuccess keeps its default of false.
-                    result.Error = e;
-                }
+                result = await WaitForBundleAsync(handler, settings.Timeout, stopToken).ConfigureAwait(false);
 
                 // Checked again after the wait, because the token may fire after the handler has
                 // already completed.
@@ -192,12 +237,13 @@
                     result.IsCanceled = true;
                 }
 
-                // Remove runs before the Any check so this call no longer counts as a waiter.
-                // Example: two callers await one bundle and one cancels; one waiter remains, Any
-                // is true, and the download goes on for the other caller.
+                // Remove runs before the IsStillWanted check so this call no longer counts as a
+                // waiter. Example: two callers await one bundle and one cancels; one waiter
+                // remains, and the download goes on for the other caller. The same holds when the
+                // other caller only used BeginDownload.
                 _downloadsCounter.Remove(bundleId);
 
-                if (result.IsCanceled && !_downloadsCounter.Any(bundleId)) {
+                if (result.IsCanceled && !IsStillWanted(bundleId)) {
                     _downloadQueue.CancelDonwload(bundleId);
                 }
 
@@ -215,7 +261,8 @@
 
         /// <summary>
         /// HighPriority chooses between the queue's Enqueue, which also moves an already waiting
-        /// bundle forward, and EnqueueNonPriority, which leaves it in place.
+        /// bundle forward, and EnqueueNonPriority, which leaves it in place. It only queues the
+        /// bundle; the background hold is taken by BeginDownload.
         /// </summary>
         public void BeginDownloadInternal(string bundleId, DownloadSettings settings)
         {
@@ -237,6 +284,57 @@
             _downloadQueue.Enqueue(bundleId);
         }
 
+        /// <summary>
+        /// Returns the handler of a new background hold, or null when the bundle is already held
+        /// or is not in the repository.
+        /// </summary>
+        private RequestResourceBundleHandler HoldInBackground(string bundleId)
+        {
+            if (IsHeldInBackground(bundleId)) {
+                return null;
+            }
+
+            var bundle = _bundleRepository.Get<RemoteResourceBundle<string, RemoteResourcePackage>>(bundleId);
+            if (bundle == null) {
+                return null;
+            }
+
+            // No token: only the end of the download itself ends the hold.
+            var handler = new RequestResourceBundleHandler(bundle, _downloadQueue, _eventAggregator, CancellationToken.None);
+            _backgroundDownloads[bundleId] = handler;
+            return handler;
+        }
+
+        private async Task WatchBackgroundDownloadAsync(string bundleId, RequestResourceBundleHandler handler)
+        {
+            try {
+                var result = await WaitForBundleAsync(handler, TimeSpan.Zero, CancellationToken.None).ConfigureAwait(false);
+
+                if (result.IsSuccess) {
+                    Log.Info("Background download of bundle [" + bundleId + "] is completed");
+                } else if (result.IsCanceled) {
+                    Log.Info("Background download of bundle [" + bundleId + "] is cancelled");
+                } else {
+                    Log.Warn("Background download of bundle [" + bundleId + "] failed", result.Error);
+                }
+            } catch (Exception e) {
+                // Nobody awaits this task, so an unexpected error would otherwise go unnoticed.
+                Log.Warn("Background download of bundle [" + bundleId + "] failed", e);
+            } finally {
+                ReleaseBackgroundDownload(bundleId, handler);
+            }
+        }
+
+        private void ReleaseBackgroundDownload(string bundleId, RequestResourceBundleHandler handler)
+        {
+            using (handler) {
+                // The entry is removed only while it still belongs to this handler, because a
+                // later BeginDownload may already have replaced it with a new one.
+                ICollection<KeyValuePair<string, RequestResourceBundleHandler>> entries = _backgroundDownloads;
+                entries.Remove(new KeyValuePair<string, RequestResourceBundleHandler>(bundleId, handler));
+            }
+        }
+
         private string GetErrorMessage(string bundleId)
         {
             var sb = new StringBuilder();
@@ -246,6 +344,19 @@
                 sb.AppendLine("id=" + package.ResourceBundleId + ", url=" + package.Url);
             }
             return sb.ToString();
+        }
+
+        private bool IsStillWanted(string bundleId)
+        {
+            return _downloadsCounter.Any(bundleId) || IsHeldInBackground(bundleId);
+        }
+
+        private bool IsHeldInBackground(string bundleId)
+        {
+            // A completed handler may stay in the dictionary for a moment before it is released;
+            // its download has ended, so it no longer counts as a hold.
+            RequestResourceBundleHandler handler;
+            return _backgroundDownloads.TryGetValue(bundleId, out handler) && !handler.Result.IsCompleted;
         }
 
         private string PrepareBundleId(string bundleId)
